A tutorial highlight can only follow something on screen in one case: the capture tutorial, where it moves to the combat menu's capture action at the moment it starts showing. Every other highlight stays wherever the scene puts it, and even the capture one is left behind if the menu moves afterwards. We want designers to be able to point any highlight at an object, with an adjustable offset, and optionally have it stay on that object until it has finished fading out, shade included. Highlights already set up in scenes must behave exactly as they do now.

The only placement code sits in the block that runs when a highlight starts showing. If TutorialType is CaptureTutorial, it fetches the CombatMenu from LinkedParent, takes the local position of the capture action, adds (0, 1, -5) and assigns the result to its own localPosition. No other tutorial type gets any placement there, so those highlights stay wherever their transform already is.

That has two consequences. A designer who wants a highlight over a button or a monster has to position it by hand, and that only works if the object is always in the same spot. The capture highlight is also placed at the start of showing, before its Delay of 1.0 second has run. If the menu is still sliding in at that point, which is probable for a combat menu, the highlight keeps a position the action has already left.

With numbers: suppose the capture action is at local (40, -12, 0) when showing starts and settles at (40, 4, 0) half a second later. The present lines put the highlight at (40, -11, -5) and never touch it again, so it ends up sixteen units below where it belongs. With tracking turned on it is at (40, 5, -5) once the action has settled. With tracking left off it is still at (40, -11, -5), because existing scenes must not change.

I want three inspector fields: PlacementTarget, PlacementOffset and KeepOnTarget. Target and tracking are separate choices because both halves are useful alone. A target without tracking gives a one-time placement, and tracking without an explicit target gives the capture tutorial a highlight that follows its action. The defaults are no target, a zero offset and no tracking, so an already serialized highlight picks up values that lead to today's result.

For an explicit target I use world positions, since the object can live anywhere in the hierarchy and its local position means nothing relative to the highlight's parent. I keep the highlight's own z, because depth probably decides what is drawn in front, and borrowing the target's depth could push the highlight behind it. So a target at (3, 2, 0), an offset of (0, 0.5) and a highlight at z -2 give (3, 2.5, -2). Today that same highlight does not move at all.

The capture case keeps its local-space arithmetic and its fixed offset. Converting it to world space would look tidier, but it gives the same answer only when the parents line up, and I have no reason to rely on that. A small flag records which of the two rules applies to the chosen target. If a capture highlight also has PlacementTarget set, the explicit choice wins, which is what someone filling in that field expects.

The target is resolved once, when showing starts, and then remembered. I could ask the combat menu for its action again every frame, but that repeats a component lookup and brings in LinkedParent at moments when the menu may be closing. With a remembered Transform, a destroyed target simply compares equal to null and the highlight stays at its last position. The cost is that a menu which rebuilds its actions midway would not be followed to the new one, and I accept that.

Tracking belongs in LateUpdate rather than in Update. Unity gives no promise about the order of Update between ordinary components, so a highlight that copies the position in Update can trail its target by a frame, which shows as jitter around a moving object. LateUpdate runs after all the Update calls of that frame. The first placement stays in Update, at the same point as the present capture code, so one-time placement keeps its timing.

The shade needs care. UpdateShadeLayer moves BackgroundContainer to the world origin in x and y and then sets its local z to ZOffset. That it touches localPosition at all suggests the container sits under the highlight, so moving the highlight probably drags the shade along. A highlight that travels sixteen units would then shift the dark area by sixteen units and could uncover an edge of the screen. While tracking, the shade therefore has to be put back after each move, provided it is active.

I do not want to call the whole of UpdateShadeLayer for that, because it also assigns HighlightMask's localScale from ShadeLayerCutout. If a tween scales the mask, writing the scale every frame would fight it. So the two position lines become PlaceShadeLayer, and UpdateShadeLayer calls it before setting the scale. Its existing use gets the same two results in the same order.

Tracking must also outlast the visible state, otherwise the highlight would come loose from a moving object during the 0.3 seconds of FadeoutDuration. The remembered target is what drives LateUpdate, so I leave it in place when the fade begins and clear it where timeFadeout reaches FadeoutDuration and the containers are switched off. That branch can run again on later frames, and clearing a field that is already null does no harm. Starting to show again resolves the target afresh, so an old one cannot leak into the next showing.

Some cases I leave to the person setting up the scene. An inactive target still has a position, so the highlight stays over it; deciding that a highlight should disappear with its target is a display rule, not a placement one. A target that is a child of the highlight would be moved by the very placement that reads it, and with tracking the pair would run away. The field's comment warns about that instead of adding a check for it.

I considered a subclass or a separate follower component. A follower would not know when showing starts or when the fade ends, and it would need to reach the shade as well, so it would end up duplicating state this class already holds. Extending the hard-coded CaptureTutorial branch with more tutorial types is the other route the code suggests, but each new type would need a code change and its own offset, which is exactly what designers should not have to wait for.

A play-mode test should pin down four things. A highlight with no target and a non-capture type keeps its position. A capture highlight with default settings lands at the action's local position plus (0, 1, -5) and stays there when the action moves. An explicit target with an offset gives the expected x and y with z untouched. With tracking on, moving the target both while showing and midway through the fade moves the highlight, keeps the shade at the world origin in x and y, and has no effect once the fade is over.

@@ -4,7 +4,9 @@
  * ShouldDisplayHighlight and moves through three states: hidden, shown once Delay has passed, and
  * fading out for FadeoutDuration. Timing uses unscaled time, so it still advances when
  * Time.timeScale is zero. The static CurrentVisibleHighlights list is shared by every instance and
- * keeps two poise-reset highlights from showing at once.
+ * keeps two poise-reset highlights from showing at once. A highlight can be placed over a target
+ * object when it starts showing and, with KeepOnTarget set, stays over it until the fade-out has
+ * finished. That tracking runs in LateUpdate, after other objects have moved for the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,27 @@
 
     public GameObject LinkedParent;
 
+    /// <summary>
+    /// Optional object the highlight is placed over when it starts showing. Without one, capture
+    /// highlights use the combat menu's capture action and all others stay where the scene puts
+    /// them. It must not be a child of this highlight, since placing the highlight would move it.
+    /// </summary>
+    public Transform PlacementTarget;
+    /// <summary>
+    /// World-space offset from PlacementTarget in x and y. The highlight keeps its own z. Not used
+    /// for the capture action.
+    /// </summary>
+    public Vector2 PlacementOffset = new Vector2(0.0f, 0.0f);
+    /// <summary>
+    /// Off places the highlight once, when it starts showing. On keeps it over its target every
+    /// frame until the fade-out has finished.
+    /// </summary>
+    public bool KeepOnTarget = false;
+
+    // Chosen when the highlight starts showing and cleared once the fade-out has finished.
+    private Transform currentTarget;
+    private bool isTargetCaptureAction;
+
     private bool isVisible;
     private bool isFadingOut;
 
@@ -61,13 +84,17 @@
         }
     }
 
-    private void UpdateShadeLayer()
-    {
-
+    private void PlaceShadeLayer()
+    {
         // Setting the world position first puts the shade at the world origin in x and y; the next
         // line keeps the resulting local x and y and replaces only z with ZOffset.
         BackgroundContainer.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
         BackgroundContainer.transform.localPosition = new Vector3(BackgroundContainer.transform.localPosition.x, BackgroundContainer.transform.localPosition.y, ZOffset);
+    }
+
+    private void UpdateShadeLayer()
+    {
+        PlaceShadeLayer();
         // The Vector2 converts to a Vector3 with z zero, so the default cutout gives a scale of
         // (24, 24, 0).
         HighlightMask.transform.localScale = ShadeLayerCutout;
@@ -90,13 +117,9 @@
                 isVisible = true;
                 CurrentVisibleHighlights.Add(this);
 
-                if (TutorialType == ETutorial.CaptureTutorial)
-                {
-                    CombatMenu combatMenu = LinkedParent.GetComponent<CombatMenu>();
-                    // Capture highlights follow the combat menu's capture action, offset by (0, 1,
-                    // -5) from its local position.
-                    transform.localPosition = combatMenu.GetCaptureAction().transform.localPosition + new Vector3(0.0f, 1.0f, -5.0f);
-                }
+                // Highlights without a target keep their position.
+                ResolveCurrentTarget();
+                PlaceOnCurrentTarget();
             }
 
             timeVisible += Time.unscaledDeltaTime;
@@ -144,6 +167,8 @@
                     timeFadeout += Time.unscaledDeltaTime;
                     if (timeFadeout >= FadeoutDuration)
                     {
+                        // Nothing is left to see, so LateUpdate stops tracking.
+                        currentTarget = null;
                         MaskContainer.SetActive(false);
                         BackgroundContainer.SetActive(false);
                     }
@@ -151,6 +176,59 @@
             }
         }
 
+    }
+
+    public void LateUpdate()
+    {
+        if (KeepOnTarget == false || currentTarget == null)
+        {
+            return;
+        }
+
+        PlaceOnCurrentTarget();
+
+        // Moving the highlight can drag the shade along, so the shade is put back. The mask scale
+        // is left alone here.
+        if (BackgroundContainer.activeSelf)
+        {
+            PlaceShadeLayer();
+        }
+    }
+
+    private void ResolveCurrentTarget()
+    {
+        currentTarget = null;
+        isTargetCaptureAction = false;
+
+        if (PlacementTarget != null)
+        {
+            currentTarget = PlacementTarget;
+        }
+        else if (TutorialType == ETutorial.CaptureTutorial)
+        {
+            CombatMenu combatMenu = LinkedParent.GetComponent<CombatMenu>();
+            currentTarget = combatMenu.GetCaptureAction().transform;
+            isTargetCaptureAction = true;
+        }
+    }
+
+    private void PlaceOnCurrentTarget()
+    {
+        if (currentTarget == null)
+        {
+            return;
+        }
+
+        if (isTargetCaptureAction)
+        {
+            // The capture action is followed in local space, offset by (0, 1, -5).
+            transform.localPosition = currentTarget.localPosition + new Vector3(0.0f, 1.0f, -5.0f);
+        }
+        else
+        {
+            Vector3 targetPosition = currentTarget.position;
+            transform.position = new Vector3(targetPosition.x + PlacementOffset.x, targetPosition.y + PlacementOffset.y, transform.position.z);
+        }
     }
 
     void RemoveFromCurrentVisible()
